Data labels can land on the wrong side of a point whose data is incomplete. A range point with one end missing is judged as if that end were zero, so its direction comes from a value it never had. A range with neither end is treated as sitting at zero, and a NaN value goes to the axis as a real one. When the axis direction is zero or NaN, Near and Far also come out swapped relative to a forward axis. Only known values should decide the direction, and only a negative direction should count as reversed. Labels on complete points must stay put.

The vertical direction of a cartesian point is decided by one number, `y`, which is handed to `plotView._yAxisDirection`. For a range point that number is the midpoint of `value` and `previous`, and each end goes through `?? 0` first. That is harmless when both ends exist, but when one is missing the midpoint is taken against a zero that is not in the data. For any other point, `stackValue.value` is passed on unexamined.

A concrete case shows the cost. Take a range point with a `value` of 100 and no `previous`. The present lines compute (100 + 0) / 2 and ask the axis about 50. If the axis has its origin at 60, the plot view probably answers for the wrong side, because the only end the point has lies above the origin while 50 lies below it. With the missing end left out, the question becomes 100, which is where the point actually is.

When both ends are missing, the present code asks about 0, as though the point sat there. The comment in that branch already says what happens when there is no display value at all: null goes to the plot view. A range with no usable ends carries exactly as much information as that, so it should take the same route. This also means I need no new convention between this class and the plot view, since null is already an accepted argument there.

NaN is the less obvious form of missing. The `??` operator only replaces null, so a `value` of NaN with a `previous` of 4 gives a midpoint of NaN, and the good end is lost. On a point that is not a range, NaN goes straight through. I want NaN treated as missing in both branches, so the first case gives 4 and the second gives null. A small `numberOrNull` helper expresses that once, and `rangeMiddle` builds on it to choose between both ends, one end or none.

Infinity I leave alone on purpose. An infinite value still has a meaningful side of any origin, so turning it into null would throw away a usable answer. The exception is a range running from negative to positive infinity, whose sum is NaN. `rangeMiddle` therefore passes its computed midpoint through `numberOrNull` too, and such a range ends up with null rather than NaN.

The second half of the problem is in the two position methods. Both test the direction with `> 0`, so zero and NaN fall in with the negative directions. With a direction of 0 and Far placement, `xor(false, true)` is true and the result is -1, whereas a forward axis gives 1 for Far. With a placement that is neither Center nor Far, the same direction gives 1 where a forward axis gives -1. The label is thus mirrored although nothing says that the axis is reversed.

The attachment agents that call these methods also read the far direction themselves, and they test it with `< 0`. For a zero direction they therefore treat the axis as forward while the position value treats it as reversed, and the two halves of one layout disagree. Making only a negative direction count as reversed brings them in line. I write the test as `!(farDirection < 0)` rather than `farDirection >= 0`, because NaN fails every ordered comparison and has to end up on the forward side as well. I still have to check how often the plot views really return zero or NaN, but the rule should not depend on that.

I considered normalising the direction inside the far direction methods, so that they would never return zero or NaN. That would change a number other code receives directly, and the cluster label helper passes the horizontal one on to its own callers. Interpreting the sign where the position is computed is narrower and fixes the same disagreement. Since both axes need the identical rule, I put it in one private `positionSign` method and let both position methods call it, so they cannot drift apart again.

Another option was to skip the axis query for an incomplete range and return a fixed 1. That would ignore an axis that really is reversed, and it would waste a known end where there is one. Passing the best available value, or null, keeps the decision with the plot view. One thing to confirm is that no range plot uses a missing `previous` to mean a real baseline of zero; even then, with an origin at zero, half of a value and the value itself lie on the same side, so the direction should probably come out the same.

Complete points keep their results. Ends of 10 and 4 still give 7, and a direction of 2 still gives 1 for Far and -1 for a placement that is neither Center nor Far. A negative direction still gives -1 for Far, since `xor(false, true)` is true under both tests. Center returns 0 before any direction is consulted. The signatures of the public methods do not move, and the new helpers are private, so callers need no adjustment. What they can notice is a different vertical direction for incomplete or NaN data, and a different position sign when a direction is zero or NaN.

Tests should pin the value that reaches the plot view, using a stub that records its argument: 7 for ends of 10 and 4, 100 for 100 with no `previous`, the lower end alone when `value` is missing or NaN, and null when neither end is usable or a plain point holds NaN. A second group should have the stub return 2, 0, NaN and -2 and check both axes with Far and Near. The first three must agree with each other, and only -2 may give the opposite signs.

@@ -4,7 +4,8 @@
  * centered placement and otherwise ±1. The sign comes from XOR-ing whether the axis runs in its
  * "far" direction with whether Far placement was requested. The direction itself comes from the
  * cartesian plot's axis for the point's value or x position, or is a fixed constant for sunburst
- * and other plots.
+ * and other plots. Only a negative direction counts as reversed; zero and NaN are read as forward.
+ * Missing or NaN values of a point never take part in choosing the direction along the y axis.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,9 +22,7 @@
 				case DataLabelAxisPlacement.Center:
 					return 0;
 				default:
-				    // Example: a far direction of 2 with Far placement gives xor(true, true) =
-				    // false, so 1; the same direction with a non-Far placement gives -1.
-				    return xor(yAxisFarDirection(view) > 0, DataLabelAxisPlacement.Far == placement) ?  -1 : 1;
+				    return positionSign(yAxisFarDirection(view), placement);
 			}
         }
 
@@ -34,12 +33,13 @@
 				case DataLabelAxisPlacement.Center:
 					return 0;
 				default:
-				    return xor(xAxisFarDirection(view) > 0, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
+				    return positionSign(xAxisFarDirection(view), placement);
 			}
 		}
 
 		/// <summary>
-		/// Non-cartesian points fall through to a fixed direction of 1.
+		/// Non-cartesian points fall through to a fixed direction of 1. A cartesian point without
+		/// any usable value asks the plot view with null.
 		/// </summary>
 		public static double yAxisFarDirection(IPointView pointView)
 		{
@@ -53,15 +53,13 @@
 				{
 					if (cartesianPointView._isRangePointView())
 					{
-						// For a range point the midpoint of value and previous is used, with a
-						// missing end counted as 0; for example, 10 and 4 give 7. Without a
-						// display value, null is passed on to the plot view.
-						var max = stackValue.value ?? 0;
-						var min = stackValue.previous ?? 0;
-						y = (max + min) / 2;
+						// For a range point the middle of its known ends is used; for example, 10
+						// and 4 give 7, and 10 without a previous gives 10. Without a display
+						// value or any known end, null is passed on to the plot view.
+						y = rangeMiddle(stackValue.value, stackValue.previous);
 					}
 					else
-						y = stackValue.value;
+						y = numberOrNull(stackValue.value);
 				}
 
 				return plotView._yAxisDirection(y);
@@ -89,6 +87,43 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Turns a far direction and a non-center placement into -1 or 1.
+		/// </summary>
+		private static double positionSign(double farDirection, DataLabelAxisPlacement placement)
+		{
+			// Written as a negated "less than" so that NaN counts as forward, just like zero.
+			// Example: a far direction of 2 with Far placement gives xor(true, true) = false,
+			// so 1; the same direction with a non-Far placement gives -1.
+			var forward = !(farDirection < 0);
+			return xor(forward, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Middle of the known ends of a range: a single known end stands for itself, and no
+		/// known end gives null.
+		/// </summary>
+		private static double? rangeMiddle(double? value, double? previous)
+		{
+			var max = numberOrNull(value);
+			var min = numberOrNull(previous);
+			if (max == null)
+				return min;
+			if (min == null)
+				return max;
+
+			// Opposite infinities add up to NaN, which is no usable middle either.
+			return numberOrNull((max + min) / 2);
+		}
+
+		private static double? numberOrNull(double? value)
+		{
+			if (value == null || double.IsNaN(value.Value))
+				return null;
+
+			return value;
+		}
+
 		public static bool xor(bool a, bool b)
 		{
 			// True exactly when a and b differ.
